Scanning a contact code opens the contact editor with only part of the card filled in. Only the first email arrives, and without its home or work label. Any note and the phonetic reading of the name are lost too, although Android's new-contact form accepts all of these.

Please prefill up to three emails, each labelled home or work when the code says so, plus the note and the phonetic name when present. An email without a recognised label should stay unlabelled, as now. Users currently have to retype details they have just scanned.

The intent built for the contact editor is the only route by which a scanned card reaches the form, so whatever is not copied into an extra is gone as far as the user is concerned. At present the email part takes `address.Emails[0]`, puts it into the `Email` extra and stops there. The comment beside it admits that further addresses are dropped. Nothing in that block reads a type either, so a work address arrives as a bare string.

Two other pieces of the parsed entry go missing in the same way. After the name, the code moves straight on to the phone numbers, and after the job title it returns the intent. The library's address-book result also carries `Note` and `Pronunciation`, and the insert contract has `Notes` and `PhoneticName` extras for them. The cause is not a parsing problem: the parsed entry already holds the data, and the copying simply ends too early.

The phone numbers point to the shape of the solution. The header says up to three of them are copied, through `SetPhoneNumberToIntent`, and the comment by the loop says any index above 2 is ignored there. The insert contract has the same three slots for email: primary, secondary and tertiary, each with a matching type. So I give emails a loop and a `SetEmailToIntent` method that mirrors the phone one. Anyone who understands one then understands the other.

The contract also offers a general data list that can hold any number of rows, which would lift the limit of three. I decide against it here. It would need a second way of building the intent beside the plain extras, and it would treat emails differently from phone numbers for the rare card with four or more addresses. Three matches what the phone side already promises, and the fourth address onwards is still dropped, which I say in the comment.

The type needs more care than the address. For an email I do not want a default label, because today the first address is sent with no type at all, and inventing Home for it would state something the code never said. So the type starts as null, becomes `EmailDataKind.Home` or `EmailDataKind.Work` only on a match, and the type extra is left out otherwise. An unlabelled first email therefore produces exactly the extra it produces now.

Matching is a case-insensitive substring test, with home checked before work. A type such as "INTERNET", which vCards commonly attach to emails, matches neither and leaves the address unlabelled. A combined type such as "WORK,HOME" ends up as Home, because home is tested first. I accept that, since the form holds one label per address and some order has to win.

Take a card whose `Emails` are ["first@example.com", "second@example.com"] with `EmailTypes` ["HOME", "WORK"]. Under the present lines the intent gets `Email` = "first@example.com" and nothing else about email. Under the new lines it gets that same value plus `EmailType` = "Home", and then `SecondaryEmail` = "second@example.com" with `SecondaryEmailType` = "Work". No tertiary extras are set, because the loop stops at the length of the array.

Now take a single address with `EmailTypes` null, which is probably what the simpler MECARD format yields. The lifted comparison `address.EmailTypes?.Length > index` is false for null, so the type block is skipped and only `Email` is set, the same outcome as today. The same comparison covers a types array shorter than the emails array, and the check on the entry itself covers a null in the middle. With four addresses the loop does reach index 3, but the method does nothing for it.

The type goes out as the enum's name, not as a number. That is what the postal type just above the email block does with `addressType.ToString()`, and the insert contract allows either an integer or a string that serves as a custom label. I keep to the file's convention here; switching to numeric types would be a separate decision that ought to cover phones and addresses as well. How a particular contacts app displays the label still has to be checked on a device.

The note and the phonetic name follow the pattern used for the organisation and job title: a `string.IsNullOrEmpty` test and then one `PutExtra`. A card without them gives an intent without those extras, so nothing changes for it. The phonetic reading sits directly after the name because the two belong together, and the check is independent of whether `Names` holds anything. A note such as "Met at the fair" now lands in `Notes`, where before it was silently lost.

Nothing changes for the rest of the program in terms of how this class is used. It is registered as a singleton behind `IVCardDetector`, and neither the constructor nor any public member is touched; the new method is private and keeps no state. What a user notices is a fuller form, including a label on the first email when the code carries a recognised one. The file's header lists what is copied and says only the first email is taken, so that description has to be brought up to date along with the code.

Tests should look at the extras on the finished intent. One case should have three labelled addresses and check that each lands in its own slot with the right type, and another should have four and check that the fourth appears nowhere. An address with no type, and one typed "INTERNET", should both leave `EmailType` absent rather than empty, since an empty string would count as a label. A last pair should cover a card with a note and a phonetic name, and one with neither. As the intent is built in a private method and uses Android types, these probably need a device test or a way to capture the started activity.

@@ -2,9 +2,10 @@
  * Recognises scanned codes that ZXing parses as address-book entries and turns them into an
  * Android insert-contact intent, so the system contact editor opens prefilled. IsValidCode and
  * UseCode run the same parse. UseCode then hands the parsed entry to CreateContactIntent, which
- * copies the first name, up to three phone numbers, the first postal address and email, the
- * organisation and the job title into intent extras. The phone numbers go through
- * SetPhoneNumberToIntent. The translation service is resolved once in the constructor, while the
+ * copies the first name and its phonetic reading, up to three phone numbers, the first postal
+ * address, up to three emails, the organisation, the job title and the note into intent extras.
+ * The phone numbers go through SetPhoneNumberToIntent and the emails through SetEmailToIntent.
+ * The translation service is resolved once in the constructor, while the
  * logger is resolved on each UseCode call.
  */
 using Android.Content;
@@ -87,6 +88,10 @@
         if (address.Names is { Length: > 0 })
             intent.PutExtra(ContactsContract.Intents.Insert.Name, address.Names[0]);
 
+        // The phonetic reading is a single string for the whole name.
+        if (!string.IsNullOrEmpty(address.Pronunciation))
+            intent.PutExtra(ContactsContract.Intents.Insert.PhoneticName, address.Pronunciation);
+
         // Every phone number is passed on, but SetPhoneNumberToIntent ignores any index above 2,
         // so the contact form gets at most three numbers.
         if (address.PhoneNumbers is { Length: > 0 })
@@ -118,12 +123,11 @@
             intent.PutExtra(ContactsContract.Intents.Insert.PostalType, addressType.ToString());
         }
 
+        // As with the phone numbers, SetEmailToIntent ignores any index above 2, so the contact
+        // form gets at most three emails and further addresses are dropped.
         if (address.Emails is { Length: > 0 })
-        {
-            var email = address.Emails[0];
-            // Only the first email is passed; further addresses are dropped.
-            intent.PutExtra(ContactsContract.Intents.Insert.Email, email);
-        }
+            for (var i = 0; i < address.Emails.Length; i++)
+                SetEmailToIntent(intent, address, i);
 
         // Organisation and job title are added only when they are non-empty.
         if (!string.IsNullOrEmpty(address.Org))
@@ -132,7 +136,58 @@
         if (!string.IsNullOrEmpty(address.Title))
             intent.PutExtra(ContactsContract.Intents.Insert.JobTitle, address.Title);
 
+        // The note is free text and is passed on unchanged.
+        if (!string.IsNullOrEmpty(address.Note))
+            intent.PutExtra(ContactsContract.Intents.Insert.Notes, address.Note);
+
         return intent;
+    }
+
+    void SetEmailToIntent(Intent intent, ZXing.Client.Result.AddressBookParsedResult address, int index)
+    {
+        // Index 0 maps to the primary email field, 1 to the secondary and 2 to the tertiary.
+        if (index <= 2)
+        {
+            var email = address.Emails[index];
+
+            // Unlike a phone number, an email with an unknown type or no type is not stored as
+            // Home; it is passed without a type.
+            EmailDataKind? emailType = null;
+
+            // EmailTypes may be null or shorter than Emails. A null array makes the lifted
+            // comparison false, so that email gets no type.
+            if (address.EmailTypes?.Length > index && address.EmailTypes[index] != null)
+            {
+                var type = address.EmailTypes[index];
+                // Matching is a case-insensitive substring test that checks home before work. A
+                // type such as "INTERNET" matches neither.
+                if (type.ToLowerInvariant().Contains("home"))
+                    emailType = EmailDataKind.Home;
+                else if (type.ToLowerInvariant().Contains("work"))
+                    emailType = EmailDataKind.Work;
+            }
+
+            // Index 0 falls to the default branch and fills the primary email extras. The type is
+            // passed as the enum's name, like the postal type.
+            switch (index)
+            {
+                case 1:
+                    intent.PutExtra(ContactsContract.Intents.Insert.SecondaryEmail, email);
+                    if (emailType != null)
+                        intent.PutExtra(ContactsContract.Intents.Insert.SecondaryEmailType, emailType.ToString());
+                    break;
+                case 2:
+                    intent.PutExtra(ContactsContract.Intents.Insert.TertiaryEmail, email);
+                    if (emailType != null)
+                        intent.PutExtra(ContactsContract.Intents.Insert.TertiaryEmailType, emailType.ToString());
+                    break;
+                default:
+                    intent.PutExtra(ContactsContract.Intents.Insert.Email, email);
+                    if (emailType != null)
+                        intent.PutExtra(ContactsContract.Intents.Insert.EmailType, emailType.ToString());
+                    break;
+            }
+        }
     }
 
     void SetPhoneNumberToIntent(Intent intent, ZXing.Client.Result.AddressBookParsedResult address, int index)
